The powers screen puts every power in one window whose height grows by 28 pixels per entry, with no limit. Once there are more powers than fit on the screen, the window reaches past the top and bottom edges and covers the title banner, and the rows outside the screen cannot be read. When the list is too long, the screen should split it into pages that fit below the banner and show which page is open. Confirm should move to the next page and leave only from the last page. Cancel should still leave at once, and short lists should look exactly as they do today.

Today the window's height is `Game.InGame.Temp.PowerNames.Length * 28 + 32`. The comment explains this as 28 px per entry, plus the 32 px border, plus one spare row because entry 0 is never drawn. The window is then centred with `window.Y = (GameWindowHeight - window.Height) / 2`, and nothing caps the height. A long enough list therefore makes `window.Y` negative. The window then runs off both edges and covers the 32 px title banner drawn at the top. The loop draws row i at `(i-1)*28`, so every power gets a slot, but the player can only see the rows that land on screen. The scene's only inputs are Cancel, Confirm and Action, so there is no scrolling of any kind.

I want paging, and I want it to use only the input this scene already reads. Confirm and Action currently do the same thing as Cancel apart from the sound: they all go back to the options scene. They become "next page", and they still return to options from the last page. Cancel keeps its immediate exit with the buzzer. A list that fits on one page behaves exactly as before, because its only page is also its last. I do not use up/down scrolling, because this scene never reads directional input and I would be guessing at members of `CustomInput1` that it does not use.

The page size comes from the screen height. The window must stay clear of the banner, and because it is centred, a height of at most `GameWindowHeight - 64` keeps its top at y ≥ 32. Taking off the 32 px border and dividing by the 28 px pitch gives the number of rows that fit. I reserve one of those rows for a page counter, which is the spare row the old formula already allowed for. So `rowsPerPage = Math.Max(1, (GameWindowHeight - 64 - 32) / 28 - 1)`, and the `Math.Max` keeps a very small screen from producing zero or negative rows. `powerCount` is `PowerNames.Length - 1`, clamped at 0, and `pageCount` is the rounded-up quotient, never less than 1. The height becomes `(Math.Min(powerCount, rowsPerPage) + 1) * 28 + 32`. When everything fits, this is `(Length - 1 + 1) * 28 + 32`, identical to the current formula, so short lists keep the same window size and position.

Drawing has to happen again when the page changes, so the loop moves into a `DrawPage` method. It needs the icon sheet each time, so the local `icons` becomes a field. A redraw needs clean contents. The only way this file knows to get a blank surface is `new Bitmap(window.Width - 32, window.Height - 32)`, so `DrawPage` creates the contents bitmap and sets the font size to 20 itself. `LoadSceneContent` no longer does either, and both now happen whenever a page is drawn. `Graphics.Transition(40)` still runs after the first page has been drawn, so the first screen shown is complete. Later redraws only change the window's contents.

Inside `DrawPage`, page p covers entry indices from `first = p * rowsPerPage + 1` up to, but not including, `Math.Min(first + rowsPerPage, PowerNames.Length)`. The loop still starts at 1 on page 0 and still skips entry 0 of `PowerNames` and `PowerDesc`. Rows restart at y = 0 on each page, using `(i - first) * 28`. The icon source rectangle still uses the global index `i-1`, so icon 6 on any page still reads from (32, 32) on the four-wide sheet. When `pageCount > 1`, the counter "Page n/m" is drawn in white in the reserved bottom row, centred across the contents width. That row's top is `rowsPerPage * 28`, inside contents that are `(rowsPerPage + 1) * 28` high. The counter is left out on a single page, which keeps short lists visually unchanged.

Here is an example with a 480-pixel-high screen. `rowsPerPage` is (480 − 96) / 28 − 1 = 13 − 1 = 12. With 20 entries in `PowerNames` (19 powers), the present height is 20 * 28 + 32 = 592 and `window.Y` is (480 − 592) / 2 = −56, so the window spills past both edges. Under the new lines, `pageCount` is (19 + 11) / 12 = 2, the height is 13 * 28 + 32 = 396 and `window.Y` is 42. Page one shows entries 1 to 12 with "Page 1/2". The first confirm redraws with entries 13 to 19 and "Page 2/2", and the next confirm returns to options. With 10 entries, the height is 312 both before and after, the counter is absent, and one confirm leaves as it does today.

There are some edge cases. If `PowerNames` is empty, `powerCount` clamps to 0, the loop runs no rows and the window is one row tall (60 px rather than the old 32). That layout was already degenerate, and an empty contents bitmap is avoided. Cancel and confirm in the same frame still both run in their existing order. Cancel sets the options scene, and a confirm that turns the page only redraws this scene's window, which is harmless because the scene is being replaced. `PowerDesc` must still have at least as many entries as `PowerNames`, and the loop comment keeps saying so.

The file's header comment says the window is drawn once, and that cancel and confirm differ only in their sound. Both statements become false, so I rewrite them. The comment on the height calculation and the comment on the row position also change to describe pages.

Tests should check several things. A list that fits in one page still returns to `SceneOptions` on the first confirm. A longer list stays on `ScenePowers` after one confirm and reaches `SceneOptions` only after `pageCount` confirms. Cancel returns to `SceneOptions` at once from any page. Navigating from `SceneOptions` still yields a `ScenePowers`, so that existing assertion is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Builds a static screen listing the special powers: a title banner plus a centred window drawn
- * once with one row per power, showing its icon, its name in yellow and its description in white.
- * Update polls only player one's input. Cancel and confirm both return to the options scene and
- * differ only in the sound played.
+ * Builds a screen listing the special powers: a title banner plus a centred window with one row
+ * per power, showing its icon, its name in yellow and its description in white. When the list is
+ * too tall for the screen it is split into pages, with a page counter in the bottom row.
+ * Update polls only player one's input. Cancel returns to the options scene at once with the
+ * buzzer; confirm plays the decision sound and turns to the next page, returning to the options
+ * scene from the last page.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,11 @@
         private const int FONT_SIZE = 24;
         private WindowBase window;
         private Sprite title;
+        private Bitmap icons;
+        private int powerCount;
+        private int rowsPerPage;
+        private int pageCount;
+        private int page;
 
         public override void LoadSceneContent()
         {
@@ -28,39 +35,60 @@
             title.Bitmap = Cache.Picture(Game.Data.System.TitleName);
             title.Bitmap.DrawText(0, 0, GalmelioEdit.GameWindowWidth, 32, "Surprises", 1, true);
 
-            // Allows 28 px per PowerNames entry, the row pitch used below, plus the window's 32 px
-            // border; entry 0 is never drawn, so one row's height is spare.
-            int height = Game.InGame.Temp.PowerNames.Length * 28 + 32;
+            // Allows 28 px per power row on a page, plus one spare row at the bottom for the page
+            // counter, plus the window's 32 px border. The height is capped so the centred window
+            // stays below the title banner; longer lists are split into pages.
+            powerCount = Math.Max(0, Game.InGame.Temp.PowerNames.Length - 1);
+            rowsPerPage = Math.Max(1, (GalmelioEdit.GameWindowHeight - 64 - 32) / 28 - 1);
+            pageCount = Math.Max(1, (powerCount + rowsPerPage - 1) / rowsPerPage);
+            page = 0;
+            int height = (Math.Min(powerCount, rowsPerPage) + 1) * 28 + 32;
 
             window = new WindowBase(0, 0, 32 * 26, height);
-            window.Contents = new Bitmap(window.Width - 32, window.Height - 32);
             window.Viewport = Graphics.Background;
             window.X = ((GalmelioEdit.GameWindowWidth - window.Width) / 2);
             window.Y = ((GalmelioEdit.GameWindowHeight - window.Height) / 2);
-            window.Contents.Font.Size = 20;
 
             #region Powerover
             
-            Bitmap icons = Cache.Picture("PowerIcons");
-            
-            // Starting at 1 skips entry 0 of PowerNames and PowerDesc; PowerDesc needs at least as
-            // many entries as PowerNames.
-            for (int i = 1; i < Game.InGame.Temp.PowerNames.Length; i++)
-            {
-                // Row i sits at y = (i-1)*28, and its icon comes from a sheet four 32 px icons
-                // wide: for i = 6, index 5 reads from (32, 32), the second column of the second
-                // row.
-                window.Contents.Blit(0, i * 28 - 28, icons, new Rectangle((i-1) % 4 * 32, (i-1) / 4 * 32, 32, 32));
-                window.Contents.Font.Color = Color.Yellow;
-                window.Contents.DrawText(new Rectangle(32, i * 28 - 28, 256, 20), Game.InGame.Temp.PowerNames[i], 0, true);
-                window.Contents.Font.Color = Color.White;
-                window.Contents.DrawText(new Rectangle(32 * 9, i * 28 - 28, 512, 20), Game.InGame.Temp.PowerDesc[i], 0, true);
-            }
+            icons = Cache.Picture("PowerIcons");
+            DrawPage();
             #endregion
             
 
             // Called after all drawing, so the finished screen is what appears.
             Graphics.Transition(40);
+        }
+
+        // Draws the current page into fresh contents: up to rowsPerPage rows, each 28 px tall, then
+        // the page counter in the spare bottom row when there is more than one page.
+        private void DrawPage()
+        {
+            window.Contents = new Bitmap(window.Width - 32, window.Height - 32);
+            window.Contents.Font.Size = 20;
+
+            // Starting at 1 skips entry 0 of PowerNames and PowerDesc; PowerDesc needs at least as
+            // many entries as PowerNames.
+            int first = page * rowsPerPage + 1;
+            int last = Math.Min(first + rowsPerPage, Game.InGame.Temp.PowerNames.Length);
+            for (int i = first; i < last; i++)
+            {
+                // Rows restart at y = 0 on each page, and the icon comes from a sheet four 32 px
+                // icons wide: for i = 6, index 5 reads from (32, 32), the second column of the
+                // second row.
+                int y = (i - first) * 28;
+                window.Contents.Blit(0, y, icons, new Rectangle((i-1) % 4 * 32, (i-1) / 4 * 32, 32, 32));
+                window.Contents.Font.Color = Color.Yellow;
+                window.Contents.DrawText(new Rectangle(32, y, 256, 20), Game.InGame.Temp.PowerNames[i], 0, true);
+                window.Contents.Font.Color = Color.White;
+                window.Contents.DrawText(new Rectangle(32 * 9, y, 512, 20), Game.InGame.Temp.PowerDesc[i], 0, true);
+            }
+
+            if (pageCount > 1)
+            {
+                window.Contents.Font.Color = Color.White;
+                window.Contents.DrawText(new Rectangle(0, rowsPerPage * 28, window.Width - 32, 20), "Page " + (page + 1) + "/" + pageCount, 1, true);
+            }
         }
 
         public override void Dispose()
@@ -83,7 +111,15 @@
             if (CustomInput1.Confirm || CustomInput1.Action)
             {
                 Game.InGame.System.SoundPlay(Game.Data.System.DecisionSoundEffect);
-                Main.Scene = new SceneOptions();
+                if (page + 1 < pageCount)
+                {
+                    page++;
+                    DrawPage();
+                }
+                else
+                {
+                    Main.Scene = new SceneOptions();
+                }
             }
         }
     }
